Every time a player enters the guard dungeon, the three teammate slots are emptied and nothing remembers who was in them. Anyone who runs it repeatedly with the same helpers has to find and place each one again before the next attempt. Please bring the previous line-up back: when a teammate from the last run turns up in the freshly fetched list, they should already be in the slot they held. A slot the player has filled in the meantime must be left alone, teammates whose flag is 1 should not come back, and empty slots stay empty.

On entering the guard map, ChangeSceneOk calls CreateGuardTeammates and then sets every entry of selectTeammates to null. That is right for the run itself, because the selection has served its purpose by then. The trouble is that the array is the only record of the choice, so once the loop has run, the line-up is gone. The next time the player prepares a run, all three slots start empty whatever was picked before.

Leaving the slots filled would be the smallest change, but it would be wrong. The entries are PDefendTeammate objects from an earlier fetch, and their flag may be out of date by the next attempt. ApplyStartChallenge would also send their ids without the player having seen them in a current list. I want to keep only the identity of each teammate and fill the slot with the object that comes from the new fetch.

A role id per slot is enough for that. ApplyStartChallenge already expresses a line-up this way: one id per slot in slot order, with 0 for an empty slot. I keep the remembered line-up in the same form, in a private array of three ulong values called lastLineup. Since two places now need the same translation from slot to id, I move it into GetSlotRoleId and let the start request use it. The request still carries the same ids: slots [A, null, B] give [A.roleId, 0, B.roleId] both before and after.

The moment to record is the clearing loop in ChangeSceneOk, directly before each slot becomes null. Recording in ApplyStartChallenge is the other candidate, since the ids are already collected there. But sending a request does not mean the run begins. If the server refuses it, the player is still editing the slots, and a stored copy could push back a teammate they have just taken out. At the clearing loop the run has really been entered, so what is stored is the line-up that was used.

The moment to restore is when a page is accepted in UpdateGuardTeammateInfo. The network control hands over the page number, page total and list straight from the message, and the entries are appended only if the page follows on from what is stored. I call RestoreLineup after AddRange and before DataUpdate, so a listener that refreshes on UPDATE_GUARD_TEAMMATE_INFO already finds the slots filled. A page that fails the condition restores nothing, just as it appends nothing. No new event code is needed for this.

Teammates arrive in pages, so a remembered one may be missing from the first page. RestoreLineup therefore treats "not found" as "not yet" and keeps the id for a later page. It looks the id up with GetDefendInfo, which searches the fetched teammates and gives null when nobody matches. I do not fetch further pages just to complete the line-up. Paging follows what the player asks to see, and hidden requests would alter that traffic. The consequence is that a helper on the third page comes back only when the third page is loaded.

Once the teammate is found, the id is set to 0 whether or not the slot gets filled. This matters when the player removes a restored teammate and then loads another page. If the id were still there, the next page would put the same person back against the player's wish. It also rules out most of the ways one teammate could end up in two slots, because the id is settled in the same call that first makes that teammate available in the list.

Two conditions guard the actual placement. The slot must still be null, so a teammate the player chose while pages were loading is never replaced. And the flag must not be 1. That value probably marks a teammate who cannot be used at the moment, and offering such a person in a ready-made line-up would only lead to a start request the server is likely to turn down. In that case the slot simply stays empty.

Take a run entered with A in the first slot, nobody in the second and C in the third. Today the loop leaves [null, null, null], and when page 1 arrives with A in it, the slots are still [null, null, null]. With the change the loop stores [A.roleId, 0, C.roleId] first. When page 1 brings A with flag 0 but not C, the slots become [A, null, null] and the stored ids become [0, 0, C.roleId]. If page 2 then brings C with flag 0, the slots are [A, null, C] and nothing is left to restore.

Now let C come back with flag 1 on page 2 instead. The third slot stays null and C's id is dropped, so the player sees one restored teammate and two free slots. If the player has meanwhile put D in the third slot, D stays there and C's id is dropped too, even when C has flag 0. A run entered with no teammates stores three zeros, so nothing is restored afterwards, which is faithful to the last entry. The same happens if ChangeSceneOk runs again on the guard map with the slots already cleared. I accept that rather than guess whether an empty selection was intended.

The ids live in memory only, so they last as long as the client does. Storing them on disk would need a format and a key per character, which is more than this need justifies. What I still have to check is the view: it probably redraws its slots on the teammate update, but if it draws only the list there, restored teammates would be in place without being shown.

A test should enter with a gap in the line-up and confirm that the order and the gap survive. It should cover a remembered teammate on a later page, one with flag 1, a slot the player has already taken, and a restored teammate who is removed before another page arrives. It should also check that a repeated page fills nothing, and that the start request still holds one id per slot with 0 for an empty one.

@@ -6,7 +6,8 @@
  * views can refresh. ChangeSceneOk must run on each map entry: it resets wave, paging, slots and
  * boss references, and builds the world-space waypoint paths that GetCacheMovePath turns into
  * PPath lists. Success and failure both end guarding; failure runs a camera tween, then an effect,
- * then the fail view.
+ * then the fail view. The line-up a run was entered with is remembered by role id, and
+ * RestoreLineup puts those teammates back into their slots when they are fetched again.
  */
 namespace Com.Game.Module.GuardShengZong
 {
@@ -118,6 +119,12 @@
         /// </summary>
         public PDefendTeammate[] selectTeammates = new PDefendTeammate[3];
         public List<PDefendTeammate> allTeammates = new List<PDefendTeammate>();
+        /// <summary>
+        /// Role ids of the line-up the last guard run was entered with, in slot order, with 0 for
+        /// an empty slot. An id goes back to 0 once its teammate has been fetched again, so each
+        /// teammate is put back at most once.
+        /// </summary>
+        private ulong[] lastLineup = new ulong[3];
 
         EffectControler _guardEffect;
         float nextTime;
@@ -188,14 +195,7 @@
             List<ulong> roleIds = new List<ulong>();
             for (int i = 0; i < selectTeammates.Length; i++)
             {
-                if (selectTeammates[i] != null)
-                {
-                    roleIds.Add(selectTeammates[i].roleId);
-                }
-                else
-                {
-                    roleIds.Add(0);
-                }
+                roleIds.Add(GetSlotRoleId(i));
             }
             MemoryStream ms = Module_8.write_8_35(roleIds);
             AppNet.gameNet.send(ms);
@@ -272,6 +272,8 @@
             if ((curPage - 1) * NUM_PER_PAGE == allTeammates.Count)
             {
                 allTeammates.AddRange(teammates);
+                // Runs before DataUpdate, so listeners already find the restored slots.
+                RestoreLineup();
                 DataUpdate(UPDATE_GUARD_TEAMMATE_INFO);
             }
         }
@@ -296,6 +298,9 @@
                 Singleton<MapControl>.Instance.CreateGuardTeammates();
                 for (int i = 0; i < selectTeammates.Length; i++)
                 {
+                    // Only the id is kept, because the teammate's data may be out of date by the
+                    // next run. RestoreLineup looks it up in the newly fetched list.
+                    lastLineup[i] = GetSlotRoleId(i);
                     selectTeammates[i] = null;
                 }
                 guardPoint = new Vector3(1.7f, 0, 10.7f);
@@ -567,6 +572,51 @@
             }
         }
 
+        /// <summary>
+        /// Role id of the teammate in slot index, or 0 when the slot is empty.
+        /// </summary>
+        private ulong GetSlotRoleId(int index)
+        {
+            if (selectTeammates[index] != null)
+            {
+                return selectTeammates[index].roleId;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts the teammates of the last run back into the slots they held, as far as they have
+        /// been fetched. Slots the player has filled since then are left alone.
+        /// </summary>
+        private void RestoreLineup()
+        {
+            for (int i = 0; i < lastLineup.Length; i++)
+            {
+                if (lastLineup[i] == 0)
+                {
+                    continue;
+                }
+
+                // Not fetched yet: the id is kept, because the teammate may be on a later page.
+                PDefendTeammate teammate = GetDefendInfo(lastLineup[i]);
+                if (teammate == null)
+                {
+                    continue;
+                }
+
+                // The id is used up even when the slot is not filled. Otherwise a teammate the
+                // player takes out would return with the next page.
+                lastLineup[i] = 0;
+                if (selectTeammates[i] == null && teammate.flag != 1)
+                {
+                    selectTeammates[i] = teammate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Linear search of the fetched teammates by roleId, returning null when none matches.
+        /// </summary>
         private PDefendTeammate GetDefendInfo(ulong roleId)
         {
             for (int i = 0; i < allTeammates.Count; i++)
